The tests that open a picked document cannot tell a correct pick from a lucky one. The server holds a single document and the picked version is its newest, so code that ignored the version number, or the document id, would still pass. The token check also passes when no token arrives at all. We want the tests to pin down that the chosen document and version are the ones opened, that a later save does not move an explicit choice, that a document without a version follows the current one, and that refresh stays quiet when nothing is new.

The fixture prepares one document, Lease.docx, with "lease, original" as version 1 and "lease, revised" as version 2. PickedDocument_OpensTheChosenVersion then resolves the id with a trailing 2 and expects s_revised. That is a fair happy path, but the version asked for is also the newest one there is, and the document asked for is the only one there is. The name of the test promises that the choice counts, and the data behind it never puts that to the proof.

Take a resolver that drops the trailing number and always describes the newest version. Under the present lines the string ending in 2 still yields s_revised, and the test is green. If the same test also asks for version 1, the expected bytes are "lease, original" while that resolver delivers "lease, revised", and it fails. A second input is enough to separate the two behaviours, so a theory with versions 1 and 2 over one body is the cheapest way to get there.

The expected content goes into the inline data as text, because attribute arguments have to be constants and s_original and s_revised are not. I encode it back to bytes in the body instead of reading the file as text. ReadAllText can swallow a byte order mark, and the present assertion compares raw bytes, so going over to text would quietly weaken it. The file name check on Lease.docx now applies to both versions.

The token assertion in the same test has a hole of its own. Assert.All over an empty collection succeeds, so if the server recorded nothing, "every token equals nd-token" would hold for want of any token. I put Assert.NotEmpty in front of it. With one recorded token of the right value both pass; with none, the present line passes and the new pair fails. That matters for picking because a load answered from somewhere other than the server would otherwise look fine.

The document id has the same problem as the version number, and no choice of version can cure it. As long as only one document exists, a lookup that returned whatever the server has would be right by accident. So the fixture needs a second document. I add Annex.docx with a single version, after the lease and its second save, and keep its id in a field beside documentId.

I considered adding the annex only inside the test that needs it, which would leave the fixture smaller. Putting it in InitializeAsync is better here: each test then runs with another document on the server, including the ones that list versions or refresh. The existing calls all go by documentId or by a literal id, so an extra document should not disturb them. The opening comment says that the server holds one document, and that sentence has to change with it.

The test for the document choice asks for version 1 of both documents. Using the same version number on purpose leaves the id as the only difference between the two strings. The annex must come back as Annex.docx with "annex, only version", and the lease must come back as "lease, original". If the id were ignored, both would give the same bytes and one of the assertions would have to fail.

Next comes time. Someone who picks version 2 and opens it after a colleague saves version 3 should still get version 2. I save "lease, third" first and then resolve the string ending in 2, expecting s_revised. At that point 2 is the middle of three versions, neither first nor last, so neither "take the newest" nor "take the oldest" can satisfy it. The two theory rows cannot show this, since with two versions each choice is also an extreme.

The opposite case is a descriptor built with a null version. Its meaning is that it follows the document, so after the third save it should open "lease, third". I build it directly with NetDocsFileDescriptor.Build and do not go through a resolve string, because I would only be guessing how a string without a number is written. Saving before the one and only load also keeps the test free of any question about what a repeated load does with an earlier working copy.

Listing belongs to the same purpose, since the list is what a user picks from. After the third save I expect the labels "3", "2", "1", and the first entry must load the third content, so the label is tied to its bytes. In the same test I list the annex and expect only "1". If the provider mixed documents together, or ignored the id in the descriptor, that short list would expose it, and this is where the second document in the fixture earns its keep again.

Refresh has a quiet side as well. The refresh test ends by reading "lease, third" from a refreshed copy, which is the case where something new exists. A loader that downloaded again on every call would meet that expectation too. So I open the document without a version, check that the bytes are s_revised, save nothing, and expect TryRefreshAsync to return null. A loader that always downloads hands back a file there and fails.

That case rests on how the loader decides what is newer. It probably compares the write time of the working copy with the time of the version on the server; I have to check that when I run it. If so, a copy that has just been downloaded is later than a version saved during setup, and null is the right answer. I leave the write time alone, because moving it would make the test about an artificial clock and not about the ordinary case of opening and asking again.

I stop short of two neighbouring cases. One is refreshing a descriptor with a fixed version after a later save: the likely answer is that nothing changes, but the opening test already pins the content a user gets, and I do not want to fix a refresh rule I have only inferred. The other is asking for a version number that does not exist, where the right error depends on how the server and the loader treat it, and that deserves its own look.

Nothing outside the tests has to change, and no existing check is dropped: the version 2 expectation survives as one row of the theory with the same bytes. I write the new tests in the shape of the existing ones, with the session, the api and the loader built inline, and do not introduce a helper. That repeats a few setup lines, but each test can then be read on its own, which is how this class is already laid out.

@@ -1,6 +1,7 @@
 /*
  * Runs the NetDocuments resolver, version provider and loader against a NetDocumentsStandInServer
- * started in a fresh temp folder. The server holds one document with two versions. Each test
+ * started in a fresh temp folder. The server holds two documents: a lease with two versions and
+ * an annex with one. Some tests save a third version of the lease. Each test
  * builds NetDocsApiV1Documents over a SignedInSession and the server's HttpClient, then checks
  * downloaded bytes, version labels or the tokens the server recorded. The failure tests show that
  * a missing token or an unknown document id surfaces as InputFileException.
@@ -31,11 +32,13 @@
 {
     private static readonly byte[] s_original = Encoding.UTF8.GetBytes("lease, original");
     private static readonly byte[] s_revised = Encoding.UTF8.GetBytes("lease, revised");
+    private static readonly byte[] s_annex = Encoding.UTF8.GetBytes("annex, only version");
 
     private readonly string root = Path.Combine(Path.GetTempPath(), "netdocs-standin-" + Guid.NewGuid().ToString("N"));
     private NetDocumentsStandInServer server = null!;
     private HttpClient http = null!;
     private string documentId = null!;
+    private string annexId = null!;
 
     public async Task InitializeAsync()
     {
@@ -45,6 +48,8 @@
         // version 1, and SaveVersion adds version 2.
         documentId = server.AddDocument("Lease.docx", s_original);
         server.SaveVersion(documentId, s_revised);
+        // A second document, so that a lookup which ignores the id cannot be right by accident.
+        annexId = server.AddDocument("Annex.docx", s_annex);
     }
 
     public async Task DisposeAsync()
@@ -54,20 +59,57 @@
         Directory.Delete(root, true);
     }
 
-    [Fact]
-    public async Task PickedDocument_OpensTheChosenVersion()
-    {
-        var session = new SignedInSession("nd-token");
-        var api = new NetDocsApiV1Documents(session, http);
-
-        // In "NetDocuments::{id}:2" the trailing 2 selects version 2, so s_revised is expected.
+    [Theory]
+    [InlineData(1, "lease, original")]
+    [InlineData(2, "lease, revised")]
+    public async Task PickedDocument_OpensTheChosenVersion(int version, string expected)
+    {
+        var session = new SignedInSession("nd-token");
+        var api = new NetDocsApiV1Documents(session, http);
+
+        // The number after the last colon selects the version.
         // Resolve returns a wider type, so the result is cast to NetDocsFileDescriptor.
+        var picked = (NetDocsFileDescriptor)new NetDocsInputFileResolver(api, session).Resolve($"NetDocuments::{documentId}:{version}");
+        LocalFile opened = await new NetDocsInputFileLoader(api).LoadAsync(picked, CancellationToken.None);
+
+        Assert.Equal("Lease.docx", picked.OriginalFileName.ToString());
+        Assert.Equal(Encoding.UTF8.GetBytes(expected), File.ReadAllBytes((string)opened.FilePath));
+        // Assert.All passes on an empty collection, so check first that a token arrived.
+        Assert.NotEmpty(server.ReceivedTokens);
+        Assert.All(server.ReceivedTokens, token => Assert.Equal("nd-token", token));
+    }
+
+    [Fact]
+    public async Task PickedDocument_OpensTheChosenDocument()
+    {
+        var session = new SignedInSession("nd-token");
+        var api = new NetDocsApiV1Documents(session, http);
+        var resolver = new NetDocsInputFileResolver(api, session);
+        var loader = new NetDocsInputFileLoader(api);
+
+        // Both ask for version 1, so only the id tells them apart.
+        var annex = (NetDocsFileDescriptor)resolver.Resolve($"NetDocuments::{annexId}:1");
+        var lease = (NetDocsFileDescriptor)resolver.Resolve($"NetDocuments::{documentId}:1");
+        LocalFile openedAnnex = await loader.LoadAsync(annex, CancellationToken.None);
+        LocalFile openedLease = await loader.LoadAsync(lease, CancellationToken.None);
+
+        Assert.Equal("Annex.docx", annex.OriginalFileName.ToString());
+        Assert.Equal(s_annex, File.ReadAllBytes((string)openedAnnex.FilePath));
+        Assert.Equal(s_original, File.ReadAllBytes((string)openedLease.FilePath));
+    }
+
+    [Fact]
+    public async Task PickedVersion_StaysTheSame_AfterALaterSave()
+    {
+        var session = new SignedInSession("nd-token");
+        var api = new NetDocsApiV1Documents(session, http);
+        // Version 2 is now neither the first nor the newest version.
+        server.SaveVersion(documentId, Encoding.UTF8.GetBytes("lease, third"));
+
         var picked = (NetDocsFileDescriptor)new NetDocsInputFileResolver(api, session).Resolve($"NetDocuments::{documentId}:2");
         LocalFile opened = await new NetDocsInputFileLoader(api).LoadAsync(picked, CancellationToken.None);
 
-        Assert.Equal("Lease.docx", picked.OriginalFileName.ToString());
         Assert.Equal(s_revised, File.ReadAllBytes((string)opened.FilePath));
-        Assert.All(server.ReceivedTokens, token => Assert.Equal("nd-token", token));
     }
 
     [Fact]
@@ -85,6 +127,38 @@
         Assert.Equal(new[] { "2", "1" }, versions.Select(v => v.Version));
         LocalFile older = await new NetDocsInputFileLoader(api).LoadAsync(versions[1], CancellationToken.None);
         Assert.Equal(s_original, File.ReadAllBytes((string)older.FilePath));
+    }
+
+    [Fact]
+    public async Task Versions_AfterALaterSave_StartWithTheNewOne()
+    {
+        var api = new NetDocsApiV1Documents(new SignedInSession("nd-token"), http);
+        var provider = new NetDocsFileVersionsProvider(api);
+        byte[] third = Encoding.UTF8.GetBytes("lease, third");
+        server.SaveVersion(documentId, third);
+        var lease = NetDocsFileDescriptor.Build(Utilities.NetStandard.Files.FileName.Parse("Lease.docx"), documentId, 3);
+        var annex = NetDocsFileDescriptor.Build(Utilities.NetStandard.Files.FileName.Parse("Annex.docx"), annexId, 1);
+
+        var versions = provider.GetVersionsDescending(lease).ToArray();
+
+        Assert.Equal(new[] { "3", "2", "1" }, versions.Select(v => v.Version));
+        LocalFile newest = await new NetDocsInputFileLoader(api).LoadAsync(versions[0], CancellationToken.None);
+        Assert.Equal(third, File.ReadAllBytes((string)newest.FilePath));
+        // The versions of the lease do not leak into the list of the annex.
+        Assert.Equal(new[] { "1" }, provider.GetVersionsDescending(annex).ToArray().Select(v => v.Version));
+    }
+
+    [Fact]
+    public async Task DocumentWithoutAVersion_OpensTheCurrentOne()
+    {
+        var api = new NetDocsApiV1Documents(new SignedInSession("nd-token"), http);
+        byte[] third = Encoding.UTF8.GetBytes("lease, third");
+        server.SaveVersion(documentId, third);
+        var picked = NetDocsFileDescriptor.Build(Utilities.NetStandard.Files.FileName.Parse("Lease.docx"), documentId, null);
+
+        LocalFile opened = await new NetDocsInputFileLoader(api).LoadAsync(picked, CancellationToken.None);
+
+        Assert.Equal(third, File.ReadAllBytes((string)opened.FilePath));
     }
 
     [Fact]
@@ -107,6 +181,21 @@
 
         Assert.NotNull(refreshed);
         Assert.Equal("lease, third", File.ReadAllText((string)refreshed.FilePath));
+    }
+
+    [Fact]
+    public async Task Refresh_WithoutANewVersion_ReturnsNothing()
+    {
+        var api = new NetDocsApiV1Documents(new SignedInSession("nd-token"), http);
+        var loader = new NetDocsInputFileLoader(api);
+        var picked = NetDocsFileDescriptor.Build(Utilities.NetStandard.Files.FileName.Parse("Lease.docx"), documentId, null);
+        LocalFile opened = await loader.LoadAsync(picked, CancellationToken.None);
+        Assert.Equal(s_revised, File.ReadAllBytes((string)opened.FilePath));
+
+        // Nothing was saved since the download, so there is nothing to fetch.
+        LocalFile refreshed = await loader.TryRefreshAsync(picked, opened, CancellationToken.None);
+
+        Assert.Null(refreshed);
     }
 
     [Fact]
